Reading what the town gate has to say is tedious. The talk list offers five topics, but once a message is read its only button is OK, which leads nowhere, so the player has to open the list afresh for every topic. The explanation text at the top of the special dungeon list has the same dead end. After reading a message chosen from either list, the player should be able to go straight back to that same list, or press OK to be done, as now. The lists, their entries and the message texts should stay as they are.

Two places in this class open a list dialog, and both lists contain entries that only show a piece of text. The talk list, tagged LIST_TALK, has five entries and each one is reading matter. The list under case 2, tagged LIST_OMAKE, has three, and its first leads to an explanation of the special dungeon. In both cases the click ends in a SimpleDialogBuilder dialog whose only button is LABEL_OK with a null action and SetSingleButton(true). Nothing follows from that button, so the list the player came from is gone.

For a single topic that is harmless. For a list of five it is awkward, because a player who wants to hear everything opens the list, reads, dismisses, and then has to start again at the menu for each remaining topic. The explanation is arguably worse placed: someone reads what the special dungeon is precisely because they are about to choose one of the other two entries beside it, and reading it takes those entries away.

The cause is structural as much as anything. Each list is built inline where its button press is handled, one in a switch case and the other in the else arm of a chain of conditions. A message dialog has no means of asking for the list again, because there is no method that just shows it. So the first step is to give each list its own method, ShowTalkListDialog and ShowOmakeListDialog, with the same tag, title, items, listener and cancel button as today.

I could have the message call back into whatever handles the original button press instead. I don't like that, because those handlers decide more than which list to show. The talk list is reached only when the earlier conditions fail, and a return button that runs those decisions again could in principle land somewhere other than the list the player just left. Returning should mean returning to that list, so the callback goes directly to the method that builds it.

Another option is to keep the single OK button and simply reopen the list whenever it is pressed. It is the smallest possible change, but it alters what OK does: a player who wants one message and nothing more would then have to dismiss the list as well. Two buttons make both intentions explicit, and OK keeps meaning that the player is done.

The two message dialogs differ only in height, title, text and now in which list they return to, so I put them through one helper, ShowListMessageDialog, which takes those four things. Writing the pair of buttons twice would work, but then the two could drift apart, and the point is that both lists behave the same way.

For the buttons themselves I put LABEL_RETURN in the positive slot with the callback, and LABEL_OK in the negative slot with null. The order looks slightly unusual, but the positive slot is the one I know takes an action, since GoToStage's UnityAction is the same kind of delegate that such buttons are given elsewhere, whereas I would only be assuming it for the negative one. LABEL_RETURN already serves as the cancel label on the special dungeon list, so no new text is needed in any language. SetSingleButton(true) has to go from these two dialogs, since it would presumably hide one of the pair.

Take a click with tag LIST_TALK and index 4, the last of the five entries. At present it shows a dialog of height 720 with the text for DIALOG_MESSAGE_TOWN_GATE_6 and one OK button that does nothing further. With the new code the height, title and text are the same, but there are two buttons: OK still runs nothing, and the return button calls ShowTalkListDialog, which offers all five entries again. Reading every topic then takes one opening of the list instead of five.

Now take tag LIST_OMAKE with index 0. Today that gives a dialog of height 1000 with DIALOG_MESSAGE_ABOUT_OMAKE_DUNGEON and the lone OK. Afterwards it has the same height and content, and the return button calls ShowOmakeListDialog, so the player sees the three entries again and can go on to the battle or the power-up. Index 1 still goes through the party checks in GoToStage, so coming back to the list by this route does not skip them.

The return trip can be repeated without special handling. The reopened list carries the same tag and the same listener, so a click in it arrives in the same callback as a click in the first one, and its message again offers the way back. No field has to remember which list was open, because each call passes the matching method along with the message. Cancelling a reopened list ends in OnClickListDialogReturnButton, which only logs, so the player is simply left at the menu.

One thing I have to check on a device is the order in which SimpleDialogBuilder closes its own dialog and runs the button's action. Opening one dialog from another's callback is already done here, because a list click opens a message directly, but that is a list dialog and not a simple one. It probably works the same way in both directions. If the simple dialog closed itself after the action in a way that disturbed the new one, that would show up at once as a list that flashes and vanishes.

I leave the other two entries of the special dungeon list alone. One moves toward a battle, where a scene change is the expected end, and the other opens the bonus power-up, which has its own life cycle: the class comment says its controller is held so that a pause can force it to finish. Opening a list when that dialog ends could mean opening it during a pause, which is a different question from finishing a piece of reading. The class comment should mention the way back, since it already describes how the two lists and their callback fit together.

The talk items and the messages they lead to are matched by position, and the items now live in their own method, further from messageIds than a reader might expect. Nothing about the order changes, but I note the dependency in the summary of ShowTalkListDialog so that whoever adds a topic there knows the second array has to follow.

A test, most likely a manual pass in the scene, should pin down four things: each of the five talk entries shows its own message both on the first opening and after a return; the return button from a talk message never leads to the special dungeon list, nor the reverse; OK closes the message and opens nothing; and after reading the explanation and returning, the second and third entries still do what they do when the list is opened from the menu.

@@ -5,8 +5,9 @@
  * from CheckDungeonWarning, and the third opens a list dialog tagged LIST_OMAKE. The talk button
  * shows the opening message, the one-time scenario message that unlocks the third button, or a
  * talk list tagged LIST_TALK. Both list dialogs call back into OnClickListDialogItemButton, which
- * tells them apart by tag, and the bonus power-up dialog controller is held until OnFinishLevelUp
- * clears it so a pause can force it to finish.
+ * tells them apart by tag, and a message read from either list offers a way back to that list. The
+ * bonus power-up dialog controller is held until OnFinishLevelUp clears it so a pause can force it
+ * to finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,19 +122,7 @@
 
 			break;
 		case 2://上級ダンジョンへ
-			ListDialogBuilder builder = new ListDialogBuilder();
-			builder.SetTag(LIST_OMAKE);
-			builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_CONFIRM));
-			builder.SetListItemArray(
-				new string[]{
-					TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_OMAKE_DUNGOEN_1),	
-					TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_OMAKE_DUNGOEN_2),/*出撃界*/	
-					TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_OMAKE_DUNGOEN_3)/*飛躍パワー*/		
-				}
-			);
-			builder.SetListDialogEventListener(this);
-			builder.SetCancelButton(TextManager.Get(TextManager.KEY.LABEL_RETURN),true);	
-			builder.Show(mBackground);	
+			ShowOmakeListDialog();
 			break;
 		
 		default:
@@ -221,21 +210,7 @@
 			builder.SetSingleButton(true);	 
 			builder.Show(mBackground);
 		}else{
-			ListDialogBuilder builder = new ListDialogBuilder();
-			builder.SetTag(LIST_TALK);
-			builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_TALK_TO_NPC));
-			builder.SetListItemArray(
-				new string[]{
-					TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_TOWN_GATE_1),
-					TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_TOWN_GATE_2),
-					TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_TOWN_GATE_4),
-					TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_TOWN_GATE_5),
-					TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_TOWN_GATE_6)
-				}
-			);
-			builder.SetListDialogEventListener(this);
-			builder.SetCancelButton(TextManager.Get(TextManager.KEY.LABEL_CLOSE),true);
-			builder.Show(mBackground);
+			ShowTalkListDialog();
 
 		}
 	}
@@ -260,22 +235,20 @@
 				TextManager.KEY.DIALOG_MESSAGE_TOWN_GATE_5,
 				TextManager.KEY.DIALOG_MESSAGE_TOWN_GATE_6
 			};		
-			SimpleDialogBuilder dialog = new SimpleDialogBuilder();
-			dialog.SetHeight(720);
-			dialog.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_TALKINK_IN_THE_TOWN_GATE));
-			dialog.SetMessage(TextManager.Get(messageIds[index]));	
-			dialog.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK),null);	
-			dialog.SetSingleButton(true);
-			dialog.Show(mBackground);
+			ShowListMessageDialog(
+				720,
+				TextManager.Get(TextManager.KEY.DIALOG_TITLE_TALKINK_IN_THE_TOWN_GATE),
+				TextManager.Get(messageIds[index]),
+				ShowTalkListDialog
+			);
 		}else if(tag ==LIST_OMAKE){
 			if(index==0){
-				SimpleDialogBuilder dialog = new SimpleDialogBuilder();
-				dialog.SetHeight(1000);
-				dialog.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_ABOUT_OMAKE_DUNGEON));
-				dialog.SetMessage(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_ABOUT_OMAKE_DUNGEON));	
-				dialog.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK),null);	
-				dialog.SetSingleButton(true);
-				dialog.Show(mBackground);
+				ShowListMessageDialog(
+					1000,
+					TextManager.Get(TextManager.KEY.DIALOG_TITLE_ABOUT_OMAKE_DUNGEON),
+					TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_ABOUT_OMAKE_DUNGEON),
+					ShowOmakeListDialog
+				);
 			}else if(index==1){
 				// Item 1 goes through the party checks in GoToStage before the battle scene is
 				// loaded.
@@ -297,6 +270,58 @@
 	public void OnClickListDialogReturnButton(int tag){
 		Log.I("MenuTownGateController#OnClickListDialogReturnButton");
 	}
+	/// <summary>
+	/// Shows the talk list. The items must stay in the same order as messageIds in
+	/// OnClickListDialogItemButton.
+	/// </summary>
+	private void ShowTalkListDialog(){
+		ListDialogBuilder builder = new ListDialogBuilder();
+		builder.SetTag(LIST_TALK);
+		builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_TALK_TO_NPC));
+		builder.SetListItemArray(
+			new string[]{
+				TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_TOWN_GATE_1),
+				TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_TOWN_GATE_2),
+				TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_TOWN_GATE_4),
+				TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_TOWN_GATE_5),
+				TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_TOWN_GATE_6)
+			}
+		);
+		builder.SetListDialogEventListener(this);
+		builder.SetCancelButton(TextManager.Get(TextManager.KEY.LABEL_CLOSE),true);
+		builder.Show(mBackground);
+	}
+	/// <summary>
+	/// Shows the special dungeon list.
+	/// </summary>
+	private void ShowOmakeListDialog(){
+		ListDialogBuilder builder = new ListDialogBuilder();
+		builder.SetTag(LIST_OMAKE);
+		builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_CONFIRM));
+		builder.SetListItemArray(
+			new string[]{
+				TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_OMAKE_DUNGOEN_1),
+				TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_OMAKE_DUNGOEN_2),/*出撃界*/
+				TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_OMAKE_DUNGOEN_3)/*飛躍パワー*/
+			}
+		);
+		builder.SetListDialogEventListener(this);
+		builder.SetCancelButton(TextManager.Get(TextManager.KEY.LABEL_RETURN),true);
+		builder.Show(mBackground);
+	}
+	/// <summary>
+	/// Shows a message chosen from a list dialog. The return button runs backAction, which opens
+	/// that list again; OK only closes the message.
+	/// </summary>
+	private void ShowListMessageDialog(int height, string title, string message, UnityEngine.Events.UnityAction backAction){
+		SimpleDialogBuilder dialog = new SimpleDialogBuilder();
+		dialog.SetHeight(height);
+		dialog.SetTitle(title);
+		dialog.SetMessage(message);
+		dialog.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_RETURN),backAction);
+		dialog.SetNegativeButton(TextManager.Get(TextManager.KEY.LABEL_OK),null);
+		dialog.Show(mBackground);
+	}
 	//出撃するかの確認
 	//おまけステージへ
 	private void GoToStage(UnityEngine.Events.UnityAction action){
